Today the editor only checks that the model controller program exists before a run. The model and solver settings go to the controller unchecked, so a blank or mistyped path is only found after the controller has started. The controller message also stops at the first bad setting, so the user fixes one setting, tries again, and finds the next. Before starting anything, the run should check the controller, model and solver settings together. It should name every setting that is missing or points nowhere in one message, and start nothing until all of them are valid.

Right now `Run` reads the controller path from `RunRegistry.GetController()` and tests it with `File.Exists`. If the test fails it calls `CantFind("controller",Controller)`, which shows "Can't find this controller : <path>. Adjust settings." and returns. Only after that does it read the solver and model paths. Those two go straight into the instruction text, as `<model> ... </model>` and `<solver> ... </solver>`, with no check at all. So the editor can start a controller with an empty or wrong model or solver path, and then hand it a process that can only fail.

The `CantFind` helper already takes the setting's name as a parameter, so it was clearly written to cover more than one setting. It is just never used for anything but the controller. The gap is real and easy to place: two of the three paths the run depends on are trusted blindly.

The second weakness is the order of discovery. Even if I added two more checks in the same style, each with its own message box and `return`, a user with both a bad model and a bad solver would see one box, fix that setting, press run, and see the next. I want every check made before anything starts, and every failure reported in a single message.

I will keep the problems as text rather than showing boxes. A new `CheckSetting(Name, Where, AllowFolder)` returns an empty string when the setting is fine and a one-line description when it is not. A blank setting, meaning null or only whitespace, gives "No <name> has been chosen." A path that does not exist gives the existing "Can't find this" wording. `CantFind` stops showing a box and just returns that line. A small `AddProblem` joins lines with `Environment.NewLine` and skips empty ones. `ShowProblems` appends " Adjust settings." and calls `MsgBox.Show`, the same way the other message helpers do.

I keep the wording of the existing message on purpose. When only the controller is missing, the combined text is "Can't find this controller : C:\Run\ctl.exe." plus " Adjust settings.". That is exactly "Can't find this controller : C:\Run\ctl.exe. Adjust settings.", character for character the message shown today. The common single-fault case looks the same to the user. Only the multi-fault case, the blank-setting case and a lone bad model or solver read differently.

The blank case is the one visible change for the controller. Today an empty controller setting makes `File.Exists("")` return false, and the user sees "Can't find this controller : . Adjust settings.", which points at nothing. It will now say "No controller has been chosen. Adjust settings." A null setting behaved the same way before, since string concatenation of null gives an empty string. It now gets the clearer line too.

The controller must be a file, because it is handed to `Process.StartInfo.FileName`, so for it `AllowFolder` is false. For the model and solver I accept either a file or a folder. The messages talk about "solver modules", so the solver setting is probably a folder of modules in some setups. I do not know for certain that the model is always a single file. Refusing a run that works today just because the path is a folder would be a regression, so both accept a folder. A test should pin this down: a solver set to an existing directory must pass the check, and a controller set to an existing directory must fail it.

All three settings are now read before any check, so `GetSolver` and `GetModel` are called even when the controller is bad. These look like plain settings lookups, but I should check that `RunRegistry` does nothing more than read stored values. The checks still come after the already-running test, so a live previous process is reported first, as now. They also come before the old `Process` is disposed and before `State.WaitForExit()` is called. A failed check therefore leaves `Task`, `Running` and the wait state exactly as they were. That matters in wait mode, because returning after `State.WaitForExit()` without reaching `State.HaveExit()` would strand the state.

Here is a concrete example. Take a controller at "C:\Run\ctl.exe" that exists, a model at "C:\Models\a.mdl" that does not, and an empty solver. Today the controller check passes and the process starts with the argument "<root> <model> C:\Models\a.mdl </model><solver>  </solver> </root>", wrapped in quotes. Any complaint then comes from the controller, if it complains at all. With the new lines nothing starts, and one box reads "Can't find this model : C:\Models\a.mdl." then, on a new line, "No solver has been chosen. Adjust settings."

A second example uses a controller setting of "C:\Old\ctl.exe" that is gone, a model that is fine, and a solver folder that has been deleted. Today the user sees only the controller line. After fixing it they would start a run with a dead solver path. With the new lines the box lists both the controller line and "Can't find this solver : <path>." before " Adjust settings.".

I considered a different approach. I could have kept `CantFind` showing its own box and called it up to three times in a row. That is fewer new lines, but it defeats the goal of a single report and would show up to three boxes back to back. I also considered resolving relative paths with `Path.GetFullPath` so that the controller gets the exact path that was checked. Nothing sets `StartInfo.WorkingDirectory`, though, so the controller inherits the editor's current directory. `File.Exists` resolves relative paths against that same directory, so the check and the controller already agree. `GetFullPath` would also bring exceptions for malformed paths that `File.Exists` simply answers false to.

Nothing else in the run changes. The instruction text, the quoting in `AddQuotes`, the start, the wait handling and the `Running` flag all stay as they are. The `RunManager_Modular.Run()` call from the general run manager keeps its signature and needs nothing new. The header comment describes what `Run` does, so it needs a sentence about the settings check, or it would no longer tell the whole story.

Tests should cover several cases. With all three settings valid, the run goes ahead as before. With only the controller missing, the message is identical to today's. With a blank setting, the "No ... has been chosen." line appears. With two or three bad settings, one message lists them in the order controller, model, solver, one per line. A failed check must never call `State.WaitForExit`, never dispose the previous `Task`, and never touch `Running`.

@@ -4,6 +4,9 @@
  * between calls: Running is set only when Start succeeds, and Task is checked for exit on the next
  * call. With the wait setting on, the call blocks until the controller exits, between
  * State.WaitForExit and State.HaveExit.
+ * Before anything starts, the controller, model and solver settings are checked: each must be
+ * chosen and must exist, the controller as a file and the model and solver as a file or folder.
+ * Every failing setting is listed together in one message and nothing is started.
  */
 namespace ModelEditor
 {
@@ -33,14 +36,20 @@
 
 		string Controller;
 		Controller = RunRegistry.GetController();
-		if(!File.Exists(Controller))
+		string Solver = RunRegistry.GetSolver();
+		string Model  = RunRegistry.GetModel();
+
+		// Every setting is checked before anything starts, and all the bad ones are reported
+		// together, so the user can mend them in one visit to the settings.
+		string Problems = "";
+		Problems = AddProblem(Problems,CheckSetting("controller",Controller,false));
+		Problems = AddProblem(Problems,CheckSetting("model",Model,true));
+		Problems = AddProblem(Problems,CheckSetting("solver",Solver,true));
+		if(Problems != "")
 			{
-			CantFind("controller",Controller);
+			ShowProblems(Problems);
 			return;
 			}
-
-		string Solver = RunRegistry.GetSolver();
-		string Model  = RunRegistry.GetModel();
 
 		string Instructions;
 		Instructions = "";
@@ -102,10 +111,49 @@
 		return Quote+Msg.Replace(Quote,"\\"+Quote)+Quote;
 		}
 
-    static void CantFind(string Name, string File)
+    static string CheckSetting(string Name, string Where, bool AllowFolder)
 		{
+		// Returns an empty text when the setting names something that exists, or one line
+		// saying what is wrong with it. A folder is accepted only where AllowFolder is true.
+		if(Where == null || Where.Trim().Length == 0)
+			{
+			return "No "+Name+" has been chosen.";
+			}
+		if(File.Exists(Where))
+			{
+			return "";
+			}
+		if(AllowFolder && Directory.Exists(Where))
+			{
+			return "";
+			}
+		return CantFind(Name,Where);
+		}
+
+    static string AddProblem(string Problems, string Problem)
+		{
+		if(Problem == "")
+			{
+			return Problems;
+			}
+		if(Problems == "")
+			{
+			return Problem;
+			}
+		return Problems+Environment.NewLine+Problem;
+		}
+
+    static string CantFind(string Name, string File)
+		{
+		return "Can't find this "+Name+" : "+File+".";
+		}
+
+    static void ShowProblems(string Problems)
+		{
+		// A single missing controller still gives the same text as before:
+		// "Can't find this controller : <path>. Adjust settings."
 		string Msg = "";
-		Msg += "Can't find this "+Name+" : "+File+". ";
+		Msg += Problems+" ";
 		Msg += "Adjust settings.";
 
 		MsgBox.Show(Msg);
